On the store screen, the Watch Video button falls back to the Google rewarded video whenever the Unity Ads placement is not ready. When a player watches that Google video to the end, nothing happens: no 5000 cash, no congratulations message. Once it is closed, no new Google video is requested, so that fallback cannot be used again until the screen is reloaded. A finished video should pay the same 5000 from either network. Ads should stay available after each view, and leaving and re-entering the store must not stack up duplicate rewards.

Today BtnVideoClick has two branches. If Advertisement.IsReady(placementID) is true, it builds ShowOptions with resultCallback set to HandleShowResult. The ShowResult.Finished case of that callback starts adReward, which adds 5000 to the TotalCash preference and shows the message. Otherwise, if rewardBasedVideo.IsLoaded() is true, it just calls rewardBasedVideo.Show(). In Start, rewardBasedVideo is only assigned from RewardBasedVideoAd.Instance. No handler is attached to any of its events, so nothing ever learns that the Google video finished. The player gives the time and gets nothing. Update also keeps offering the button for that path, because it checks rewardBasedVideo.IsLoaded() as the second condition.

The fix is to listen to the rewarded video's own events. OnAdRewarded fires only when the viewer has earned the reward, which matches what ShowResult.Finished means on the Unity Ads side. OnAdClosed fires when the ad is dismissed, and that is the right moment to ask for the next one. I ask through GoogleMobileAdsDemoScript.instance.RequestRewardBasedVideo(), the same call Start already makes. That helper may already reload on its own when an ad closes; it still has to be checked, but an extra request there should do no harm.

I could call StartCoroutine(adReward()) straight from the OnAdRewarded handler. The Google plugin, though, is known to raise its events off Unity's main thread on some platforms. StartCoroutine, PlayerPrefs and UI calls are not safe there. So the handlers only set flags, videoRewardPending and videoReloadPending, marked volatile because another thread may write them. Update already runs every frame on the main thread, so it checks the flags at the top, clears each one, and then starts adReward or requests the next ad. Because the flag is cleared before the coroutine starts, one reward event grants exactly once. This also keeps a single reward routine: the Google path reuses adReward, with the same fixed 5000 and the same message text. I ignore the amount carried in the Reward argument, since the Unity path pays a fixed 5000 and the message text promises 5000.

RewardBasedVideoAd.Instance is a singleton that outlives this MonoBehaviour. Start runs on every "load Store", and the program loads the store scene repeatedly, moving to MainMenu and SelectLevel and back. Without cleanup, each visit would add another pair of handlers. The old pairs would point at destroyed ChangeTexture objects and keep the whole screen alive. So I add an OnDestroy that removes both handlers, guarded by a null check on rewardBasedVideo in case Start never ran. The class has no OnDestroy yet, so nothing clashes.

I add no new import. Reward comes from GoogleMobileAds.Api, which is already imported, and I write the close handler's argument as System.EventArgs in full. Pulling in the System namespace would risk name clashes with UnityEngine types in the future.

A worked example: a player with 3000 saved taps Watch Video while only the Google ad is loaded, and watches it to the end. Under the present lines the TotalCash preference stays 3000 and CongoTxt stays empty. After the ad closes, IsLoaded stays false, so the button vanishes for the rest of the visit unless Unity Ads becomes ready. Under the new lines, OnAdRewarded sets videoRewardPending. On the next frame Update clears it and starts adReward, so the preference becomes 8000 and the message appears for 2 seconds. OnAdClosed sets videoReloadPending, and Update then requests a fresh ad, so the button can come back once it loads.

For a second example, the player enters the store, leaves with "back", and enters again, then finishes one Google video. With subscriptions never removed, the first screen's handler would still be attached to the singleton alongside the live one. With OnDestroy removing the handlers, only the current screen's handler is registered, and the grant is 5000, not a multiple.

Some edge cases. If the player skips or abandons the Google video, only OnAdClosed fires, so a new ad is requested and no cash is paid, mirroring the Skipped case in HandleShowResult. If the scene unloads while a Google video is showing, the handlers are already gone and that reward is lost. That is unlikely, because the ad covers the screen and no store button can be pressed during it. The Unity Ads path is untouched: HandleShowResult still starts adReward directly, since that callback is delivered on the main thread. The CashRewarded preference keeps being reset exactly as today.

Comments need mending too. The header says only a finished Unity Ads video adds 5000 and lists Start's and Update's duties, so it now mentions both networks, the hooked events, and the per-frame grant. The BtnVideoClick summary explains only how the Unity path reports back, so it gains a sentence for the Google path. The new field and handlers get short comments in the file's style.

A test should finish a Google rewarded video on the store screen and expect TotalCash to rise by exactly 5000 after one frame. It should reload the store twice and repeat, still expecting a single 5000. It should also check that closing a skipped Google video pays nothing but triggers a new request.

@@ -2,10 +2,11 @@
  * Drives a character-selection screen: the arrow buttons move a ring of animals and step an index,
  * and the Buy, Select, Selected and Play controls are switched from per-animal ownership flags and
  * the stored choice, all kept in PlayerPrefs. Cash is held in PlayerPrefs under TotalCash; buying
- * subtracts a price from RequiredCashForAnimals, and a finished Unity Ads rewarded video adds
- * 5000. Start must run first, since it seeds the defaults (first animal owned and selected),
- * starts the ad SDKs and sets the first button state. Update then redraws the cash each frame and
- * shows the video button only while a rewarded ad can play.
+ * subtracts a price from RequiredCashForAnimals, and a rewarded video watched to the end, from
+ * either Unity Ads or Google Mobile Ads, adds 5000. Start must run first, since it seeds the
+ * defaults (first animal owned and selected), starts the ad SDKs, hooks the Google rewarded video
+ * events and sets the first button state. Update then redraws the cash each frame, grants any
+ * Google reward that has arrived and shows the video button only while a rewarded ad can play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// Google Mobile Ads rewarded video, tried only when the Unity Ads placement is not ready.
     /// </summary>
     RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// Set by the Google rewarded video events, which may arrive off the main thread; Update clears
+    /// them and then grants the reward or asks for the next ad.
+    /// </summary>
+    volatile bool videoRewardPending, videoReloadPending;
 
     public string placementID = "rewardedVideo";
     /// <summary>
@@ -55,6 +61,9 @@
     {
         PlayerPrefs.SetInt("CashRewarded", 0);
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // The instance outlives this screen, so these handlers are removed again in OnDestroy.
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
        
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
         Chartboost.cacheInterstitial(CBLocation.Default);
@@ -116,6 +125,17 @@
     void Update()
     {
         Application.targetFrameRate = 50;
+        // Google rewards are granted here, on the main thread, once per finished video.
+        if (videoRewardPending)
+        {
+            videoRewardPending = false;
+            StartCoroutine(adReward());
+        }
+        if (videoReloadPending)
+        {
+            videoReloadPending = false;
+            GoogleMobileAdsDemoScript.instance.RequestRewardBasedVideo();
+        }
         TotalCash.text = PlayerPrefs.GetFloat("TotalCash").ToString();
 
         // The video button is shown whenever either rewarded source can play, in the same order
@@ -306,7 +326,8 @@
     }
     /// <summary>
     /// The Unity Ads path reports back through HandleShowResult, which grants the reward only when
-    /// the video finished.
+    /// the video finished. The Google path reports through its OnAdRewarded event, which is raised
+    /// only for a video watched to the end; the reward is then granted from Update.
     /// </summary>
     public void BtnVideoClick()
     {
@@ -355,6 +376,22 @@
                 break;
         }
     }
+    void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        videoRewardPending = true;
+    }
+    void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        videoReloadPending = true;
+    }
+    void OnDestroy()
+    {
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        }
+    }
     public void SorryBack()
     {
         ButtonClick(ClickSounds[0]);
